Rule lines can carry only the date they take effect from, so a rule can never lapse. A retired account pattern or signing algorithm stays valid for every later report unless someone edits it out of the rule text, which also makes older reports check wrongly. When two rate lines for the same year, direction and lowest amount are both in force, the one written first wins, not the one that took effect last. Rule lines should be able to state the last date they apply on. Among otherwise equal rates, the most recently effective one should be used.

The constructor reads each rule line and treats a leading token as a date when a space comes before the equals sign. It parses that token with `DateTime.ParseExact` in the form yyyy-MM-dd and skips the line when the date is after the report's date. That is the whole of the date handling. A line has a start and no end. Once the start date is parsed it is thrown away, so `Rate` keeps no record of when it took effect.

That leaves two gaps. The first is expiry. Suppose an algorithm or an account format stops being accepted at some point. The only way to say so is to delete the line, and then reports from the period when it was valid fail the check. The rule text cannot describe a rule that held between two dates.

The second gap is in `TryGetRates`. It filters on year, direction and `LowestAmount <= amount`, orders by `LowestAmount` descending and takes the first. Take two lines with the same year, direction and lowest amount, both in force on the report date, say "2019-01-01 Rate=2019;d;0;9.5;22" followed by "2019-07-01 Rate=2019;d;0;5;20", and a report dated in August 2019. `OrderByDescending` is a stable sort, so the tie keeps text order and the answer is 9.5 and 22. Those come from the older line, which the July line was written to replace. If the two lines were swapped in the text, the answer would flip. The effective date is exactly the information that should settle this, and it is discarded.

I want the date prefix to accept an optional end, written as two dots and the last date the line applies on, for example "2015-01-01..2018-12-31 Algorithm=SHA1". Two dots read naturally as a range. They cannot appear in a valid yyyy-MM-dd date, so the split is unambiguous. The prefix also contains no space, so the existing rule that the prefix ends at the first space before the equals sign still finds it. I also allow the start to be left empty, as in "..2018-12-31", meaning the line has always applied up to that date. An empty end, as in "2019-01-01..", I leave as an error. It says nothing that a plain start date does not already say, and it looks more like a typo than an intent. A range whose end falls before its start is also an error. In every case the error is a `FormatException`, which the existing catch turns into "Rule line not readable: " plus the line, the same as any other bad line.

The end date is inclusive. I compare it with `date.Date`, so a report date that carries a time of day still falls within a range ending on that day. The start comparison stays exactly as it is, `from > date`. Undated lines and plainly dated lines therefore behave as they do now.

For the rates, I store the start date on each `Rate` and add a secondary ordering, `ThenByDescending` on that date, after the existing `LowestAmount` ordering. An undated line gets `DateTime.MinValue`, so any line with a start date ties in its favour. That fits, because an undated line has held all along and a dated one was added later to change it. When two tied lines carry the same start date, the stable sort still falls back to text order, which is today's behaviour. The lowest-amount bracket stays the primary key, so a dated line never displaces a line from a higher bracket. It only settles ties inside one bracket.

I considered applying "latest effective wins" to the pattern rules as well, but it does not fit them. Patterns of one kind are alternatives. `IsValid` accepts a value if any of them matches, and several `Account` lines are meant to coexist. A newer `Account` line replacing all older ones would silently drop valid formats. For patterns, the end date is the right tool: the old line gets an end date, and the new one gets a start date.

I also considered writing the end date as a separate Name=Value setting, or as a trailing field. For rates, that would change the five-field layout the `fields.Length != 5` check relies on. For patterns, the value is a regular expression, where any separator could be legitimate content. Keeping all the dating in the prefix leaves the value untouched and keeps every existing rule text reading the same way.

The date parsing moves into a small helper that returns the start and gives back the optional end through an out parameter, with a second helper for the single date format. The constructor then only decides whether the line is in force. It keeps `effectiveFrom` in a local declared before the prefix check, defaulting to `DateTime.MinValue`, so the rate branch can use it. The local stays inside the try block, because `continue` and the rate construction already live there.

Here are some examples. "2015-01-01..2018-12-31 Algorithm=SHA1" with a report dated 2019-03-31: today the parser tries to read "2015-01-01..2018-12-31" as a date, fails, and the whole `RuleSet` throws "Rule line not readable". With the range support, the line is skipped and `IsValid(RuleKind.Algorithm, "SHA1")` is false, assuming no other Algorithm line matches. For a report dated 2018-06-30 the line applies and the same call is true. For the rate pair above, today's answer is 9.5 and 22, and the new answer is 5 and 20. For a report dated March 2019 only the January line is in force, so both give 9.5 and 22.

On compatibility: every rule text that parses today parses the same way. A prefix without dots goes through the same `ParseExact` call with the same format and culture. A line such as "Account = [0-9]+" still has a space before the equals sign, still fails as a date, and still throws. The "Rate=2019;d" case still throws for the field count. Calls such as `IsValid`, `TryGetRates`, `IsValidIban` and `AccountsMatch` keep their signatures. The only result that changes is a rate tie where a later-dated line follows an earlier one in the text, and that is the point. The class summary, the constructor's summary and the `TryGetRates` summary all need rewording so they describe the range and the tie-break.

A test should cover these cases. First, a range line that applies on its first day, on its last day even with a time of day, and not the day after. Second, an open start "..date". Third, rejection of an end before its start and of an empty end, both as `FormatException`. Fourth, the rate pair in both text orders, to show the answer no longer depends on order. Fifth, an undated and a dated rate in the same bracket, where the dated one wins. Sixth, two rates in different brackets, to confirm the bracket still comes first regardless of dates.

@@ -9,7 +9,11 @@
     /// <summary>
     /// The rules that a report is checked against, read from a text with one Name=Value rule a
     /// line. A line may begin with the date it takes effect from and a space; a line dated after
-    /// the report's date does not apply. Numbers and dates are read in the invariant culture.
+    /// the report's date does not apply. The date may be followed by two dots and the last date
+    /// the line applies on, as in 2015-01-01..2018-12-31, and the first date may then be left out
+    /// for a line that has always applied; a line whose last date is before the report's date
+    /// does not apply either. Of rates that are otherwise equal, the one that took effect last is
+    /// used. Numbers and dates are read in the invariant culture.
     /// </summary>
     internal sealed class RuleSet
     {
@@ -22,13 +26,15 @@
             public decimal LowestAmount;
             public decimal ReducedRate;
             public decimal GeneralRate;
+            public DateTime EffectiveFrom;
         }
 
         private readonly Dictionary<RuleKind, List<Regex>> patterns = new Dictionary<RuleKind, List<Regex>>();
         private readonly List<Rate> rates = new List<Rate>();
 
         /// <summary>
-        /// Blank lines are skipped. A line that cannot be read throws FormatException naming it.
+        /// Blank lines are skipped. A line that cannot be read, including one whose last date is
+        /// before its first, throws FormatException naming it.
         /// </summary>
         public RuleSet(string rules, DateTime date)
         {
@@ -43,9 +49,12 @@
                 {
                     int equals = line.IndexOf('=');
                     int space = line.IndexOf(' ');
+                    DateTime effectiveFrom = DateTime.MinValue;
                     if (space > 0 && space < equals)
                     {
-                        if (DateTime.ParseExact(line.Substring(0, space), "yyyy-MM-dd", CultureInfo.InvariantCulture) > date)
+                        DateTime? until;
+                        effectiveFrom = ParseDates(line.Substring(0, space), out until);
+                        if (effectiveFrom > date || (until.HasValue && until.Value < date.Date))
                         {
                             continue;
                         }
@@ -71,7 +80,8 @@
                             Direction = fields[1].Trim(),
                             LowestAmount = decimal.Parse(fields[2], CultureInfo.InvariantCulture),
                             ReducedRate = decimal.Parse(fields[3], CultureInfo.InvariantCulture),
-                            GeneralRate = decimal.Parse(fields[4], CultureInfo.InvariantCulture)
+                            GeneralRate = decimal.Parse(fields[4], CultureInfo.InvariantCulture),
+                            EffectiveFrom = effectiveFrom
                         });
                     }
                     else if (Enum.GetNames(typeof(RuleKind)).Contains(name))
@@ -106,11 +116,16 @@
 
         /// <summary>
         /// Of the rates for the year and direction whose lowest amount is not above amount, the one
-        /// with the highest lowest amount sets both rates. With none, the rates stay as they are.
+        /// with the highest lowest amount sets both rates. Of several with that lowest amount, the
+        /// one that took effect last is used, an undated line counting as the earliest, and of those
+        /// that took effect on the same date the first written. With none, the rates stay as they are.
         /// </summary>
         public bool TryGetRates(decimal amount, string direction, int year, ref decimal reducedRate, ref decimal generalRate)
         {
-            Rate rate = rates.Where(x => x.Year == year && x.Direction == direction && x.LowestAmount <= amount).OrderByDescending(x => x.LowestAmount).FirstOrDefault();
+            Rate rate = rates.Where(x => x.Year == year && x.Direction == direction && x.LowestAmount <= amount)
+                .OrderByDescending(x => x.LowestAmount)
+                .ThenByDescending(x => x.EffectiveFrom)
+                .FirstOrDefault();
             if (rate == null)
             {
                 return false;
@@ -149,5 +164,32 @@
         {
             return account.Replace(" ", "").ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Reads the date a line takes effect from and, after two dots, the last date it applies on.
+        /// An empty first date before the dots means the line has always applied. An empty last date,
+        /// or one before the first, throws FormatException.
+        /// </summary>
+        private static DateTime ParseDates(string text, out DateTime? until)
+        {
+            until = null;
+            int dots = text.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+            {
+                return ParseDate(text);
+            }
+            DateTime from = dots == 0 ? DateTime.MinValue : ParseDate(text.Substring(0, dots));
+            until = ParseDate(text.Substring(dots + 2));
+            if (until.Value < from)
+            {
+                throw new FormatException();
+            }
+            return from;
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
